When a local flip cannot be sent because authority is never obtained, the sync component only logs a warning. The switch stays in the new position and the networked value says the same, even though no other client ever heard of the change. That local state stays wrong until some later network update happens to overwrite it. I want an opt-in inspector setting that undoes such an unsent flip. It should put the switch back to the last position known to match the network, without sending anything. Existing scenes must keep today's behaviour unless they turn the setting on.

Today a local flip runs through the FlipUp or FlipDown listener. The listener writes the new value into isFlippedUp and calls LocalToNetwork. That method is async void. It awaits identity.WaitForAuthority() if authority is missing, and if authority is still missing afterwards it logs "Failed to get Authority" and returns. At that point isFlippedUp and the physical switch both hold a position that was never sent. No path puts them back. Only an incoming NetworkToLocal call or a ResetObject would overwrite them, and that may never come if nobody else touches the switch.

The fix needs a record of the last position that is known to agree with the network. I add a private lastSyncedIsFlippedUp. It is seeded in Setup from isFlippedUp and updated in three places:
- after a successful send in LocalToNetwork,
- at the start of NetworkToLocal, since isFlippedUp has just come from the network there,
- in ResetObject, because a reset restores a shared baseline.

On the failure path, if the new public field revertOnAuthorityFailure is true, a small helper sets isFlippedUp back to lastSyncedIsFlippedUp and flips the switch to match. It sets isFlippedUp before flipping, as ResetObject already does. So the onFlipUp or onFlipDown event raised by the revert finds no change in the listener and sends nothing. That keeps the revert from triggering another authority wait.

Rapid flips are the awkward case. The user can flip up and then down before the first wait ends, which leaves two LocalToNetwork calls pending. If the older one fails and reverts, it would undo a flip the user made afterwards. So each call captures a version number taken from an incremented localChangeVersion. It may revert only if that number is still current when its wait ends. NetworkToLocal and ResetObject also bump the counter. Once the network or a reset has set the position, a stale failure must not drag the switch back to an older value.

Another route the code suggests is to make the switch non-interactable while authority is pending, which would also avoid divergence. I decided against it. The wait can last up to WaitForAuthority's default 8 seconds, and locking the control for that long feels broken. Interactability is also already recorded and restored by the reset logic, and a temporary lock would tangle with that. I also considered reading the position back from the switch instead of keeping a separate synced value. But the switch is exactly what holds the unsent position, so it cannot serve as the reference.

Example one: the switch is down, and isFlippedUp and lastSyncedIsFlippedUp are both false. The user flips up, so isFlippedUp becomes true and the call takes version 1. Authority never arrives. Under the present lines the warning is logged and the switch stays up with isFlippedUp true. Under the new lines with revertOnAuthorityFailure on, the version still matches. isFlippedUp goes back to false and flipSwitch.FlipDown() runs. The FlipDown listener compares false with false and does not call LocalToNetwork, so the switch ends down and quiet. With the setting off, the result is identical to today.

Example two: from the same start, the user flips up (version 1) and then down (version 2) while both calls wait. When version 1 fails it sees localChangeVersion is 2 and leaves things alone. When version 2 fails, lastSyncedIsFlippedUp is false and isFlippedUp is false, so the helper returns early and nothing moves. If instead version 1 succeeds, it records the current false as synced and sends. A later failure of version 2 would then find isFlippedUp already equal to lastSyncedIsFlippedUp and move nothing, which matches what the network last received.

The field defaults to false, so existing prefabs and the test that builds a networked switch with this component behave as before. The public isFlippedUp field, which the send delegate and the Fusion syncer presumably read, keeps its name and meaning. Success still stores nothing extra on the wire, so the network format is unchanged. The file header and the LocalToNetwork summary both describe the failure path, so I update them to mention the optional revert.

A test should pin down the failing-authority case with the setting on. After the wait gives up, the switch should be back in its previous position with isFlippedUp matching, and the send delegate should never have been invoked. A second case should flip twice while both waits fail and check that the newest flip's state is kept. A third should check that a NetworkToLocal during the wait stops the pending failure from reverting over the network value.

@@ -4,7 +4,8 @@
  * authority before invoking the send delegate. NetworkToLocal goes the other way and flips the
  * switch to match isFlippedUp. Reset support records the position and interactability and later
  * restores them. It sets isFlippedUp before flipping, so the flip handlers see no change and send
- * nothing.
+ * nothing. When revertOnAuthorityFailure is set, a local flip that cannot be sent for lack of
+ * authority is undone, returning the switch to the last position known to match the network.
  */
 using Pritatec;
 using System;
@@ -42,6 +43,19 @@
 		private bool originalIsInteractable = true;
 		private bool isFlippedUpOriginal = false;
 
+		/// <summary>
+		/// When true, a local flip whose send is dropped because authority could not be obtained is
+		/// undone, so the switch returns to the last position known to match the network. When
+		/// false, the switch keeps the unsent position.
+		/// </summary>
+		public bool revertOnAuthorityFailure = false;
+
+		// Last position that was sent, received from the network or restored by a reset.
+		private bool lastSyncedIsFlippedUp = false;
+		// Bumped by every local flip and every network or reset change, so only the newest
+		// pending send may revert the switch.
+		private int localChangeVersion = 0;
+
 		#region IResettable
 		private bool _isResetting = false;
 		public bool IsResetting => _isResetting;
@@ -65,16 +79,20 @@
 			flipSwitch.onFlipDown.AddListener(FlipDown);
 
 			isFlippedUpOriginal = flipSwitch.IsUp;
+			lastSyncedIsFlippedUp = isFlippedUp;
 			originalIsInteractable = flipSwitch.IsInteractable;
 		}
 
 		/// <summary>
 		/// As async void, callers don't wait for it. Getting authority may take up to
 		/// WaitForAuthority's default 8 seconds, and if authority still isn't held the send is
-		/// dropped with a warning.
+		/// dropped with a warning. With revertOnAuthorityFailure set, the switch is then flipped
+		/// back to the last synced position, unless a newer change has happened meanwhile.
 		/// </summary>
 		private async void LocalToNetwork()
 		{
+			int version = ++localChangeVersion;
+
 			if (!identity.HasAuthority)
 			{
 				await identity.WaitForAuthority();
@@ -83,10 +101,28 @@
 			if (!identity.HasAuthority)
 			{
 				Debug.LogWarning("Failed to get Authority", this);
+				if (revertOnAuthorityFailure && version == localChangeVersion)
+					RevertToLastSynced();
 				return;
 			}
 
+			lastSyncedIsFlippedUp = isFlippedUp;
 			sendUpdateDelegate?.Invoke();
+		}
+
+		/// <summary>
+		/// Sets isFlippedUp before flipping, so the flip handlers see no change and send nothing.
+		/// </summary>
+		private void RevertToLastSynced()
+		{
+			if (isFlippedUp == lastSyncedIsFlippedUp)
+				return;
+
+			isFlippedUp = lastSyncedIsFlippedUp;
+			if (isFlippedUp)
+				flipSwitch.FlipUp();
+			else
+				flipSwitch.FlipDown();
 		}
 
 		/// <summary>
@@ -95,6 +131,9 @@
 		/// </summary>
 		public void NetworkToLocal()
 		{
+			lastSyncedIsFlippedUp = isFlippedUp;
+			localChangeVersion++;
+
 			if (isFlippedUp != flipSwitch.IsUp)
 			{
 				if (isFlippedUp)
@@ -159,6 +198,9 @@
 					flipSwitch.FlipDown();
 			}
 
+			lastSyncedIsFlippedUp = isFlippedUp;
+			localChangeVersion++;
+
 			flipSwitch.IsInteractable = originalIsInteractable;
 
 			_isResetting = false;
